AIException loses or refuses settings when it is used before its override data exists, for example on an inactive object or from edit-mode tooling. Activation and deactivation lon values set early are silently reset to 0 once the component wakes or editing starts. Asking for the exception data at that stage returns null, and exporting the component throws. The component should keep any lon values it has been given, always hand back usable exception data, and export correctly at any time. Components with existing data must behave and export exactly as they do today.

The component keeps its settings in two separate places: the floats m_on_lon and m_off_lon, and the object m_exc, which holds the nine optional fields. The floats are usable from the moment the component exists. The object is not, because nothing in its declaration creates it. That happens in maybe_init, which Awake and StartEditing call, or it happens when Unity fills the field from serialized data.

The first problem sits in maybe_init itself. When m_exc is null it creates the object and then also sets m_off_lon and m_on_lon to 0. That only looks like harmless initialisation. Both floats are already declared with an initial value of 0, so the assignment can never give them a start value they lack. The only thing it can do is overwrite a value that somebody has stored in the meantime.

Such a value is easy to store. SetActivationLon and SetDeactivationLon write straight to the floats and do not care whether m_exc exists. Unity does not run Awake on a component whose object is inactive, and it does not run it in edit mode for an ordinary component. Code that adds the component in either situation and sets the lon range first has its numbers erased later, with no error.

Take a component with m_exc null, and call SetActivationLon( 120f ), SetDeactivationLon( 180f ) and then StartEditing. Under the present lines GetActivationLon returns 120 before StartEditing and 0 after it, and the deactivation value goes from 180 to 0 in the same way. With the zeroing gone, maybe_init only creates the object, so the two values are still 120 and 180 afterwards. The same holds when Awake is the call that comes late.

The second problem has the same root, which is that the data appears only if one of two particular methods has run. GetExceptionData returns m_exc as it is, and its own comment admits that the result is null until maybe_init has run. A caller who wants to set an override has to know about that order. If they get it wrong they receive null and fail on the first field they touch.

GetBGAIExceptionObject has the same precondition written above it and dereferences m_exc nine times. With the 120 and 180 from before and no StartEditing call, it throws a NullReferenceException when it reaches m_exc.on_t. What I want there is an object with on_lon 120, off_lon 180 and the -1000 sentinel in each of the nine optional fields, since none of them has been set. That is the meaning the file header already gives to an unset field.

The export is where this matters most in practice. The provider manager takes the AIException from a child object and passes the result of GetBGAIExceptionObject straight to AddObject under the name Exception, with no StartEditing call in between. Whether a child can be inactive at that point still has to be checked, but nothing in the call protects against it. One such child would probably stop the export with an exception that says little about the cause.

I keep maybe_init as the one place that creates the data and make GetExceptionData call it before returning. The export then reads its data through GetExceptionData instead of touching the field. That gives one rule that is easy to state: the field itself may be null, but nobody reads it directly apart from the code that creates it and hands it out. Awake and StartEditing can go on calling maybe_init as they do now.

The obvious alternative is to initialise m_exc in its declaration. That would also work, and I do not think it is wrong. It would build a full set of objects for every instance, though, including all those whose data Unity replaces a moment later when it loads them. It would also turn maybe_init, and with it the bodies of Awake and StartEditing, into code that never does anything. Creating on first use fits the structure that is already there.

Another option is to leave the order requirement in place and only drop the zeroing. That would save the lon values but still leave a null result and a throwing export for the same components. A third would be to have the setters call maybe_init first, so that the later zeroing finds nothing to do. That hides the faulty assignment behind call order instead of removing it, and it does nothing for a component that is exported without any setter having been called.

For components that already have data, nothing should move. If m_exc is not null, maybe_init does nothing today and does nothing afterwards, so GetExceptionData returns the same live instance as before. The export reads the same nine fields of that instance through the same get_field helper, in the same order. The names and types of the exported fields stay as they are, so whatever consumes the exported object sees the same shape.

There is one side effect to accept: a call that looks like a pure read can now create the data. I am comfortable with that, because the created object carries no overrides and the lon values are not involved. It also has to be stored in m_exc and not handed out as a temporary. GetExceptionData promises a live instance, and an override set through the returned object must still be there at the next export.

Several comments become false and have to follow. The file header says that the data is created from Awake and StartEditing, the comment on maybe_init describes the zeroing, the one on GetExceptionData promises null, and the one on GetBGAIExceptionObject demands an earlier call. I also want a short remark at m_exc saying why it can be null and how to read it, because a direct read added later would bring the fault back. The remarks at the setters and at StartEditing state the guarantee for callers.

A test should start from a component on an inactive object, so that Awake has not run. One case sets 120 and 180, calls StartEditing and expects both numbers back. Another exports without StartEditing and expects 120, 180 and nine times -1000. A third sets on_t to 2.5 through GetExceptionData, activates the object and expects 2.5 to survive in the export along with the lon values. The last should take a component with existing data and confirm that GetExceptionData returns the same instance before and after StartEditing.

@@ -1,9 +1,11 @@
 /*
  * Holds per-object AI override settings: two lon values for activation and deactivation, plus nine
  * optional floats that each carry a valid flag so an unset field can be told apart from any
- * number. Unity serializes the data, and maybe_init creates it when it is null; both Awake and
- * StartEditing call it. GetBGAIExceptionObject flattens everything into a plain object of floats,
- * and each unset field becomes the -1000 sentinel.
+ * number. Unity serializes the data, and maybe_init creates it when it is null. Awake and
+ * StartEditing call it, and so does GetExceptionData, which every other read of the data goes
+ * through, so the component is usable before Awake has run. Creating the data never touches the
+ * lon values. GetBGAIExceptionObject flattens everything into a plain object of floats, and each
+ * unset field becomes the -1000 sentinel.
  */
 using System;
 using UnityEngine;
@@ -65,19 +67,25 @@
 
     [SerializeField] float m_on_lon = 0;
     [SerializeField] float m_off_lon = 0;
+    /// <summary>
+    /// Can be null until maybe_init has run: Unity does not call Awake on an inactive object or,
+    /// for this component, in edit mode. Read it through GetExceptionData, not directly.
+    /// </summary>
     [SerializeField] SerializableException m_exc;
 
     /// <summary>
-    /// This only acts when the data is missing, and in that case it also zeroes both lon values.
-    /// Repeated calls therefore leave existing serialized settings alone.
+    /// This only acts when the data is missing, so repeated calls leave existing serialized
+    /// settings alone. The lon values start at 0 by themselves and may already have been set by
+    /// the time this runs, so they are not reset here.
     /// </summary>
     void maybe_init() {
         if ( m_exc == null ) {
             m_exc = new SerializableException();
-            m_off_lon = m_on_lon = 0;
         }
     }
 
+    // Both lon values can be set at any time, also before Awake or StartEditing has run. They are
+    // kept when the exception data is created later.
     public void SetActivationLon( float f ) { m_on_lon = f; }
     public float GetActivationLon() { return m_on_lon; }
 
@@ -86,15 +94,22 @@
 
     private const float SENTINEL_DEFAULT_EXCEPTION_VALUE = -1000f;
     /// <summary>
-    /// Returns the live instance, so edits made through it change this component. It is null until
-    /// maybe_init has run.
+    /// Returns the live instance, so edits made through it change this component. Missing data is
+    /// created and stored first, so the result is never null, whether or not Awake has run.
     /// </summary>
-    public SerializableException GetExceptionData() { return m_exc; }
+    public SerializableException GetExceptionData() {
+        maybe_init();
+        return m_exc;
+    }
 
 
     void Awake() {
         maybe_init();
     }
+    /// <summary>
+    /// Makes sure the data exists before it is edited. Settings made earlier, including the lon
+    /// values, are kept.
+    /// </summary>
     public void StartEditing() {
         maybe_init();
     }
@@ -106,23 +121,25 @@
         return f.GetValue();
     }
     /// <summary>
-    /// Needs m_exc to exist, so Awake or StartEditing must have run first. The result is typed as
-    /// object because BGAIExceptionObject is private to this class.
+    /// Can be called at any time. When no exception data exists yet, the lon values are exported
+    /// as they stand and all nine optional fields count as unset. The result is typed as object
+    /// because BGAIExceptionObject is private to this class.
     /// </summary>
     public object GetBGAIExceptionObject() {
+        var exc = GetExceptionData();
         var output = new BGAIExceptionObject() {
             on_lon              = m_on_lon,
             off_lon             = m_off_lon,
 
-            on_t                = get_field( m_exc.on_t ),
-            moveout             = get_field( m_exc.moveout ),
-            passout             = get_field( m_exc.passout ),
-            width               = get_field( m_exc.width ),
-            push_sensitivity    = get_field( m_exc.push_sensitivity ),
-            rightwall           = get_field( m_exc.rightwall ),
-            lookahead_f         = get_field( m_exc.lookahead_f ),
-            checks              = get_field( m_exc.checks ),
-            leftwall            = get_field( m_exc.leftwall )
+            on_t                = get_field( exc.on_t ),
+            moveout             = get_field( exc.moveout ),
+            passout             = get_field( exc.passout ),
+            width               = get_field( exc.width ),
+            push_sensitivity    = get_field( exc.push_sensitivity ),
+            rightwall           = get_field( exc.rightwall ),
+            lookahead_f         = get_field( exc.lookahead_f ),
+            checks              = get_field( exc.checks ),
+            leftwall            = get_field( exc.leftwall )
         };
         return output;
     }
